The command bar set and the UI set of style elements both contain MenuItemDropDown, MenuItemImageArea, MenuItem and MenuItemHot, but under different numbers. MenuItemDropDown is 25 in one set and 16 in the other, so a cast between the sets compiles and silently selects the wrong element. Code holding one of these elements should be able to get the same-named element of the other set, in either direction, and should be told plainly when there is none. All existing members must keep their numbers, because saved style documents are matched by them.

The two enums, CommandsBarSchemeElement and UISchemeElement, each number the style elements of their own part of the style document. Four menu elements occur in both: MenuItemDropDown, MenuItemImageArea, MenuItem and MenuItemHot. The comment above MenuItemDropDown in UISchemeElement already warns that the names agree and the numbers do not, but it stops at the warning. Code that holds one of these elements and needs its namesake has nothing to call.

The risk is that C# accepts an explicit cast between any two enum types. Writing (CommandsBarSchemeElement)UISchemeElement.MenuItemDropDown gives the value 25, while CommandsBarSchemeElement.MenuItemDropDown is 16. The cast neither fails to compile nor throws, so the mistake would only show up later as a wrong or missing style. The opposite cast is just as wrong: it produces 16 where UISchemeElement expects 25.

A constant offset cannot repair the cast either. In UISchemeElement the four members follow each other, so they are 25, 26, 27 and 28. In CommandsBarSchemeElement they are 16, 17, 19 and 20, because MenuItemImageAreaPressed takes 18. The difference is therefore 9 for the first two members and 8 for the last two. Someone who checks only MenuItemDropDown would settle on 9 and get MenuItem wrong, since 27 minus 9 is 18, which is MenuItemImageAreaPressed.

Renumbering one enum so that the values agree would be the most direct cure, but it is ruled out. The header comment says that elements are matched by these numbers on load and that existing members must keep their values. A style document that is already saved would then be read with its elements exchanged. The numbers have to stay, so the translation belongs in code beside the enums.

I also considered translating by name, with ToString on one enum and Enum.Parse on the other. That needs no table, but Enum.Parse throws for every element that has no namesake, and renaming a member in one enum would break the link without any compile error. An explicit switch names both sides, so a rename that misses one place stops the build. With only four pairs, the switch is short enough to check at a glance.

I put the translation in a small static class, SharedSchemeElements, with one method for each direction. ToCommandsBar takes a UISchemeElement and ToUI takes a CommandsBarSchemeElement. Each returns a nullable enum, and null means that the other set has no element of that name. I prefer this to a plain enum result with some fallback member, because any fallback would be a real element. DarkCaption is not an acceptable answer to a question about a separator, and a nullable result makes the caller deal with the missing case.

A few inputs show the effect. ToCommandsBar(UISchemeElement.MenuItem) turns 27 into CommandsBarSchemeElement.MenuItem, which is 19, where a cast would keep 27. ToUI(CommandsBarSchemeElement.MenuItemHot) turns 20 into UISchemeElement.MenuItemHot, which is 28. ToUI(CommandsBarSchemeElement.MenuItemImageAreaPressed) returns null, because only the command bar set has a pressed image area. ToCommandsBar(UISchemeElement.DarkCaptionEx) returns null as well. A number that belongs to no member, which could arrive through a cast from a damaged document, also reaches the default branch and gives null.

Existing callers are not affected, since no member changes its name, value or position. UICommand asks its scheme manager for CommandsBarSchemeElement.MenuBarPressedItem, and CommandBarSchemeManager has a case for CommandsBarSchemeElement.ToolBar. Both keep compiling and keep using the same numbers. Nothing calls the new methods at first, so what is loaded, saved or drawn stays as it is until some code chooses to use them. Whether any present code casts between the two sets still has to be checked separately.

The comments need attention too, because the switches must follow the enums. The comment in UISchemeElement should name the four shared members, point to the translation, and say that a further shared name has to be entered there. CommandsBarSchemeElement says nothing about the overlap near its own MenuItemDropDown, so a reader who starts there would miss it, and a short comment closes that gap. The header and the remarks on UISchemeElement should also say that a number is only meaningful within its own set.

A test should pin all four pairs in both directions, and check that translating there and back returns the starting element. It should also walk through every value of each enum and compare the result with the names: non-null exactly when the other enum defines the same name, and null otherwise. That second check catches a shared member that is introduced later and forgotten in the switches. Finally, it is worth asserting the numbers 25 to 28 and 16, 17, 19 and 20 themselves, because the stored documents depend on them.

@@ -3,6 +3,8 @@
  * one set for command bars and menus, another for panel captions, navigator, tiles and tabs.
  * Elements are matched by these numbers on load, so existing members must keep their values and
  * new ones are added at the end.
+ * A number has a meaning only within its own set. The few menu elements that both sets contain
+ * are translated from one set to the other by SharedSchemeElements.
  */
 namespace Janus.Web.UI.Internal
 {
@@ -35,6 +37,8 @@
 		MenuBarPressedItem = 13,
 		MenuBarDropDownIndicator = 14,
 		MenuBarItemInnerSpan = 15,
+		// MenuItemDropDown, MenuItemImageArea, MenuItem and MenuItemHot are also in
+		// UISchemeElement, under other numbers. See SharedSchemeElements.
 		MenuItemDropDown = 16,
 		MenuItemImageArea = 17,
 		MenuItemImageAreaPressed = 18,
@@ -51,6 +55,9 @@
 	///  Represents schema elements that can be serialized to
 	///  the XML data document during the Visual Style Editor.
 	/// </summary>
+	/// <remarks>
+	/// Do not cast between this set and CommandsBarSchemeElement; use SharedSchemeElements.
+	/// </remarks>
 	internal enum UISchemeElement
 	{
 		//
@@ -88,8 +95,10 @@
 		TabScroll,
 
 		/// <summary>
-		/// These share names with CommandsBarSchemeElement members but not their numbers:
-		/// MenuItemDropDown is 25 here and 16 there.
+		/// MenuItemDropDown, MenuItemImageArea, MenuItem and MenuItemHot share names with
+		/// CommandsBarSchemeElement members but not their numbers: MenuItemDropDown is 25 here
+		/// and 16 there. SharedSchemeElements translates them, and any further shared name must
+		/// be entered there too.
 		/// </summary>
 		MenuItemDropDown,
 		MenuItemImageArea,
@@ -99,4 +108,50 @@
 		DarkCaptionEx,
 		LightCaptionEx
 	}
+
+	/// <summary>
+	/// Translates the menu elements that both sets contain, by name and not by number.
+	/// </summary>
+	internal static class SharedSchemeElements
+	{
+		/// <summary>
+		/// Returns the command bar element of the same name, or null if there is none.
+		/// </summary>
+		internal static CommandsBarSchemeElement? ToCommandsBar(UISchemeElement element)
+		{
+			switch (element)
+			{
+				case UISchemeElement.MenuItemDropDown:
+					return CommandsBarSchemeElement.MenuItemDropDown;
+				case UISchemeElement.MenuItemImageArea:
+					return CommandsBarSchemeElement.MenuItemImageArea;
+				case UISchemeElement.MenuItem:
+					return CommandsBarSchemeElement.MenuItem;
+				case UISchemeElement.MenuItemHot:
+					return CommandsBarSchemeElement.MenuItemHot;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the UI element of the same name, or null if there is none.
+		/// </summary>
+		internal static UISchemeElement? ToUI(CommandsBarSchemeElement element)
+		{
+			switch (element)
+			{
+				case CommandsBarSchemeElement.MenuItemDropDown:
+					return UISchemeElement.MenuItemDropDown;
+				case CommandsBarSchemeElement.MenuItemImageArea:
+					return UISchemeElement.MenuItemImageArea;
+				case CommandsBarSchemeElement.MenuItem:
+					return UISchemeElement.MenuItem;
+				case CommandsBarSchemeElement.MenuItemHot:
+					return UISchemeElement.MenuItemHot;
+				default:
+					return null;
+			}
+		}
+	}
 }
